The paper window's view menu does not work as a way to manage panes. The 视图 button is hidden, and opening its list does nothing. Its items never show which panes are open. When a closed pane is reopened, the new instance is not linked to the current view. A reopened search pane has no view, and after the view itself is reopened, search and columns still point at the old, closed one. The menu should be visible and should show each pane's open state. Reopening a pane should leave everything linked to the view on screen. There should also be a way to get the default arrangement back.

The window keeps three pane fields, PaperColumns, PaperSearch and PaperView. Search and columns both work against the view through a View property. That link is set in exactly one place, ShowNewForm, right after the base has loaded or built the layout. The comment there says so: ReloadContent may have swapped the view instance, so the link has to wait until the layout exists.

The trouble starts after that point. The menu branches for toolStripColumns, toolStripSearch and toolStripView check IsDisposed, create a fresh instance if the pane was closed, and show it. None of them links anything. Here are two cases.

In the first case the user closes the search pane and picks 试卷搜索. Today a new PaperSearch is created and docked right, but its View is never assigned, so it is probably null. The pane appears but has nothing to search against.

In the second case the user closes the view and picks 试卷视图. A new PaperView becomes the document. PaperSearch.View and PaperColumns.View still hold the disposed instance, so any search or column selection probably drives a form that no longer exists.

In both cases the fix is to run the same linking that ShowNewForm does after any pane is reshown. I will move the two assignments into one private method, call it from ShowNewForm, and call it from each of the three reshow branches. Linking all panes every time is simpler than working out which pair changed, and it costs two assignments. The method skips a pane that is currently disposed: its View setter may touch controls, and a closed pane is relinked anyway when it is reopened through these same branches.

I could instead link only when a new instance was actually created inside the IsDisposed branch. That misses nothing today, but it spreads the rule across three places. It is also easy to break if a later path swaps a field without going through those branches. Linking after every show keeps one rule: whatever was just put on screen is connected to the current PaperView.

The second half is the menu itself. ViewButton is a split button with three items, but InitializeComponent sets Visible false on it and on toolStripSeparator5 next to it. Its DropDownOpened handler is empty, and the field comment describes it as starting hidden. So the only code path that reopens closed panes cannot be reached from the UI. Users who close a pane have no way back short of reopening the whole window.

I will make ViewButton and toolStripSeparator5 visible. The separator matters because PaperTypeItem and toolStripSeparator6 stay hidden, so toolStripSeparator5 becomes the divider between the view button and ColumnsButton. PaperUpload and PaperTypeItem stay hidden, as before.

For the open state, DropDownOpened sets Checked on each of the three items from a small predicate. A pane counts as open when its instance is not disposed, it belongs to a dock panel, and it is not hidden. These are DockContent members, and the panes probably derive from DockContent, since they are shown with Show(dockPanelBase, DockState) and returned from ReloadContent as IDockContent. That still has to be confirmed against the pane classes.

There is a subtlety with the constructor's instances. When a saved layout lacks a pane, ReloadContent never replaces that field. PaperSearch, for example, keeps the constructor's instance, which is not disposed but was never docked. Checking only IsDisposed would report it as open. The DockPanel check makes it read as closed, which is what the user sees. Clicking the item then shows that same undocked instance and links it, which is already correct.

Clicking the button half of the split button currently does nothing, because only DropDownOpened is wired. I will add a ButtonClick handler that calls ShowDropDown, so both halves open the list. ShowDropDown raises DropDownOpened, so the checkmarks refresh either way.

For restoring the default arrangement, I will add a separator and a 恢复默认布局 item to the drop-down, routed through the shared toolStripItem_Click like every other item. The arrangement itself lives in CreateBasicLayout, after the base call. I do not want to call CreateBasicLayout again from a click, because I cannot be sure what base.CreateBasicLayout does on a second run. So I will move the Show and Activate calls into a private method. CreateBasicLayout calls it after the base as before, and the reset reuses it. The first-run result is unchanged: the view as document, columns and search docked right, columns activated.

The reset closes every pane that is not yet disposed. It then calls Dispose as well, so a pane set to hide on close probably does not stay in the panel next to its replacement. It then creates three new instances, shows them through the shared method and links them.

Recreating all three, rather than redocking the survivors, mirrors what ReloadContent does on load. It also means the reset never depends on which panes happened to be floating or hidden. The saved layout format is untouched: ReloadContent still answers the same three type names. Whatever the base writes to ConfigFilename on close simply reflects the restored arrangement.

Several things stay as they are. The deletion branch still calls PaperView.DeletePaper. ColumnsButton still refreshes PaperColumns after its dialog. The dialogs keep their current owners. The comment on ViewButton becomes false once the button is visible, so it is rewritten to describe the checkmarks, the reset item and the button click.

A test should pin several things down. After the view is closed and reopened from the menu, search and columns both reference the new PaperView. After search is closed and reopened, its View equals the current view. Opening the drop-down with search closed leaves toolStripSearch unchecked and the other two checked. After a reset, all three panes are open, the view is a document, columns and search are docked right, and both are linked to the new view.

@@ -36,13 +36,16 @@
         private ToolStripSeparator toolStripSeparator5;
         private ToolStripButton PaperTypeItem;
         /// <summary>
-        /// Starts hidden, like PaperUpload, PaperTypeItem and the separators next to them; its
-        /// drop-down items reshow the three panes.
+        /// Manages the three panes: each drop-down item is checked while its pane is open and
+        /// reshows it when clicked, and the last item restores the default layout. Clicking the
+        /// button part opens the same list.
         /// </summary>
         private ToolStripSplitButton ViewButton;
         private ToolStripMenuItem toolStripColumns;
         private ToolStripMenuItem toolStripSearch;
         private ToolStripMenuItem toolStripView;
+        private ToolStripSeparator toolStripViewSeparator;
+        private ToolStripMenuItem toolStripResetLayout;
         private ToolStripSeparator toolStripSeparator6;
         private ToolStripButton ColumnsButton;
         private ToolStripSeparator toolStripSeparator7;
@@ -80,6 +83,8 @@
             this.toolStripColumns = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSearch = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripView = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripViewSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripResetLayout = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator5 = new System.Windows.Forms.ToolStripSeparator();
             this.PaperTypeItem = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator6 = new System.Windows.Forms.ToolStripSeparator();
@@ -194,13 +199,15 @@
             this.ViewButton.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripColumns,
             this.toolStripSearch,
-            this.toolStripView});
+            this.toolStripView,
+            this.toolStripViewSeparator,
+            this.toolStripResetLayout});
             this.ViewButton.Image = global::ePaperDemo.Properties.Resources.PREVIEW;
             this.ViewButton.ImageTransparentColor = System.Drawing.Color.White;
             this.ViewButton.Name = "ViewButton";
             this.ViewButton.Size = new System.Drawing.Size(63, 22);
             this.ViewButton.Text = "视图";
-            this.ViewButton.Visible = false;
+            this.ViewButton.ButtonClick += new System.EventHandler(this.ViewButton_ButtonClick);
             this.ViewButton.DropDownOpened += new System.EventHandler(this.ViewButton_DropDownOpened);
             // 
             // toolStripColumns
@@ -227,11 +234,23 @@
             this.toolStripView.ToolTipText = "试卷视图";
             this.toolStripView.Click += new System.EventHandler(this.toolStripItem_Click);
             // 
+            // toolStripViewSeparator
+            // 
+            this.toolStripViewSeparator.Name = "toolStripViewSeparator";
+            this.toolStripViewSeparator.Size = new System.Drawing.Size(145, 6);
+            // 
+            // toolStripResetLayout
+            // 
+            this.toolStripResetLayout.Name = "toolStripResetLayout";
+            this.toolStripResetLayout.Size = new System.Drawing.Size(148, 22);
+            this.toolStripResetLayout.Text = "恢复默认布局";
+            this.toolStripResetLayout.ToolTipText = "恢复默认布局";
+            this.toolStripResetLayout.Click += new System.EventHandler(this.toolStripItem_Click);
+            // 
             // toolStripSeparator5
             // 
             this.toolStripSeparator5.Name = "toolStripSeparator5";
             this.toolStripSeparator5.Size = new System.Drawing.Size(6, 25);
-            this.toolStripSeparator5.Visible = false;
             // 
             // PaperTypeItem
             // 
@@ -332,6 +351,15 @@
         protected override void CreateBasicLayout()
         {
             base.CreateBasicLayout();
+            ShowDefaultPanes();
+        }
+
+        /// <summary>
+        /// Shows the current pane instances in the default arrangement. Used both when no saved
+        /// layout exists and when the user restores the default layout from the view menu.
+        /// </summary>
+        private void ShowDefaultPanes()
+        {
             // The view becomes the document. Columns and search share the right dock area, and
             // columns is activated so its tab is on top.
             PaperView.Show(dockPanelBase, DockState.Document);
@@ -347,8 +375,7 @@
             base.ShowNewForm(sender, e);
             // The view is linked here, after the layout is loaded, because ReloadContent may have
             // replaced the view instance.
-            PaperSearch.View = PaperView;
-            PaperColumns.View = PaperView;
+            LinkPanes();
             // Columns is activated again so its tab is in front whether the layout came from the
             // file or from CreateBasicLayout.
             PaperColumns.Activate();
@@ -393,11 +420,13 @@
             else if (sender == toolStripColumns)
             {
                 // A closed pane is disposed, so a new instance is made before it is shown again.
+                // The panes are relinked afterwards so a new instance is tied to the current view.
                 if (PaperColumns.IsDisposed)
                 {
                     PaperColumns = new PaperColumns();
                 }
                 PaperColumns.Show(dockPanelBase, DockState.DockRight);
+                LinkPanes();
             }
             else if (sender == toolStripSearch)
             {
@@ -406,14 +435,21 @@
                     PaperSearch = new PaperSearch();
                 }
                 PaperSearch.Show(dockPanelBase, DockState.DockRight);
+                LinkPanes();
             }
             else if (sender == toolStripView)
             {
+                // A new view must replace the closed one in search and columns as well.
                 if (PaperView.IsDisposed)
                 {
                     PaperView = new PaperView();
                 }
                 PaperView.Show(dockPanelBase, DockState.Document);
+                LinkPanes();
+            }
+            else if (sender == toolStripResetLayout)
+            {
+                ResetLayout();
             }
             else if (sender == PaperTypeItem)
             {
@@ -431,11 +467,77 @@
         }
 
         /// <summary>
-        /// Handler for the hidden view drop-down; opening the list runs no code.
+        /// Checks each pane item while its pane is open, so the list shows which panes can be
+        /// brought back.
         /// </summary>
         private void ViewButton_DropDownOpened(object sender, EventArgs e)
         {
-
+            toolStripColumns.Checked = IsPaneOpen(PaperColumns);
+            toolStripSearch.Checked = IsPaneOpen(PaperSearch);
+            toolStripView.Checked = IsPaneOpen(PaperView);
+        }
+
+        /// <summary>
+        /// The button part has no action of its own, so it opens the same list as the arrow.
+        /// </summary>
+        private void ViewButton_ButtonClick(object sender, EventArgs e)
+        {
+            ViewButton.ShowDropDown();
+        }
+
+        /// <summary>
+        /// Points search and columns at the current view. Called after the layout is loaded and
+        /// whenever a pane is shown again, since any of the three may be a new instance by then.
+        /// A closed pane is skipped; it is linked when it is reopened.
+        /// </summary>
+        private void LinkPanes()
+        {
+            if (!PaperSearch.IsDisposed)
+            {
+                PaperSearch.View = PaperView;
+            }
+            if (!PaperColumns.IsDisposed)
+            {
+                PaperColumns.View = PaperView;
+            }
+        }
+
+        /// <summary>
+        /// A pane counts as open when it is alive, belongs to a dock panel and is not hidden. An
+        /// instance that a saved layout never docked is therefore reported as closed.
+        /// </summary>
+        private static bool IsPaneOpen(DockContent pane)
+        {
+            return !pane.IsDisposed && pane.DockPanel != null && !pane.IsHidden;
+        }
+
+        /// <summary>
+        /// Closes whatever panes are still open and shows fresh instances in the arrangement
+        /// CreateBasicLayout uses when no saved layout exists.
+        /// </summary>
+        private void ResetLayout()
+        {
+            ClosePane(PaperSearch);
+            ClosePane(PaperColumns);
+            ClosePane(PaperView);
+            PaperColumns = new PaperColumns();
+            PaperSearch = new PaperSearch();
+            PaperView = new PaperView();
+            ShowDefaultPanes();
+            LinkPanes();
+        }
+
+        /// <summary>
+        /// Dispose follows Close so a pane that hides on close does not stay in the panel next to
+        /// its replacement.
+        /// </summary>
+        private static void ClosePane(DockContent pane)
+        {
+            if (!pane.IsDisposed)
+            {
+                pane.Close();
+                pane.Dispose();
+            }
         }
     }
 
